The keyboard and screen-reader helpers in the server selector handle failures badly. An exception from a row's command, thrown while Enter, Space or Right is handled, escapes the key handler with no hint of which row action failed. If the favorite command does not actually flip the flag, the row announces the opposite of what happened. The sort announcement assumes the automation view model exists and can read out a stray leading comma or an empty string. Focus moves that fail are silent. These failures should be contained, reported with context, and never produce a misleading announcement.

The dialog adds keyboard handling on top of its template. OnListPreviewKeyDown sends Enter and Space to InvokeFlatRow and Right to ToggleFlatRowFavorite, and sets e.Handled in every case. Both helpers find a Button in the row by AutomationProperties id, check `Command?.CanExecute(...)` and call `Execute` directly. Nothing catches an exception from `Execute` (or from `CanExecute`). It propagates out of a PreviewKeyDown handler in the middle of input routing and reaches whatever unhandled-exception handling the application has, probably with no hint that it came from a keyboard activation in the server list.

Other cases pass silently. If the row template has no matching button, or the button has no command bound, InvokeFlatRow does nothing and the key is still marked handled. From the user's side the key just does nothing. That is a template or binding problem and deserves a diagnostic. CanExecute returning false is different: that is the command declining on purpose, not an error, so I leave it quiet.

The favorite path has a subtler weakness. The comment says "By now the command has flipped the flag". The background callback then picks `AddedToFavoritesString` or `RemovedFromFavoritesString` purely from the flag's current value, without checking that it changed. If the command works asynchronously or declines inside Execute, `server.IsFavorite` stays as it was. Take a server with IsFavorite false whose command does not flip it: today the callback reads false and announces the removed-from-favorites text, which describes something that never happened. I read the flag before running the command, and in the callback I compare against it. If it has not changed, I announce nothing and trace a warning. Reading the state before and after is the only reliable way to know what the keystroke did.

The same callback calls `Application.Current.TryFindResource(key)` on a background dispatcher turn. If the application is shutting down, Current can be null and the callback throws on the dispatcher. A null-conditional there keeps the existing rule that a missing resource announces nothing. A missing resource key is a localization gap, so I trace it as well.

OnSortButtonClick dereferences `ViewModelLocator.AutomationViewModel.SortDirectionText` directly. Dismiss in the same class checks that view model with `is { } viewModel`, so the class already treats it as possibly absent. In a queued Background callback that dereference would throw after the click has completed. I read the direction text with `?.`.

The status string also has a formatting gap. It is `name` when the direction is empty and `$"{name}, {sortDirection}"` otherwise, so an unnamed button gives odd output. With name "" and direction "A–Z" the current code announces ", A–Z". With both empty it raises a notification whose text is "". Under the new rule, name "" with "A–Z" announces "A–Z". Name "Sort" with "A–Z" still announces "Sort, A–Z", and "Sort" with an empty direction still announces "Sort". Both empty announces nothing and traces a warning, because a blank notification only means a missing AutomationProperties.Name on the template's button and no sort direction text. I update the example comment to describe all four cases.

In MoveFlatFocus the focus step is queued at Input priority after ScrollIntoView. The lambda reads `_listBox` again when it runs. The early null check does not cover that later read, and the field belongs to the template, so I capture it in a local before queuing. More importantly, if ContainerFromIndex still returns null, for example because virtualization has not produced the container yet, the current code does nothing. The key was already marked handled, so focus stays on the old row with no trace of why. I keep the move logic the same but report a missing container, and a container that did not end up holding keyboard focus after both `item.Focus()` and `Keyboard.Focus(item)`, with the target and source indices.

For reporting I use System.Diagnostics.Trace: TraceWarning for configuration and state problems, TraceError for exceptions thrown by a command. Trace needs nothing new in the program, works in release builds, and goes wherever the host has configured listeners. Showing a dialog or raising an extra accessibility notification is out of place for failures the user cannot fix. Also, no localized "action failed" string exists among the resources this class already looks up, so I would have to invent one. I add the System.Diagnostics import rather than fully qualifying every call. None of the WPF or model names used in the class collide with types in that namespace.

Rather than repeat the try/catch and the button and command checks in two places, I pull "find a button, check it, run its command" into one private static helper. It takes the button and a short action phrase for the message and returns whether the command actually ran. InvokeFlatRow ignores the result. ToggleFlatRowFavorite uses it to decide whether to queue the announcement, which matches today's early return when CanExecute is not true. I catch Exception broadly because any escape here means a crash from a keystroke in a list. The full exception text goes into the trace, so nothing is lost for diagnosis.

What callers see: OnListPreviewKeyDown still marks the same keys handled in the same cases. Rows still activate and favorites still toggle as before when the commands behave. The method names and the public surface (ShowAsync, OnApplyTemplate, Dismiss) are untouched. The differences are that a throwing row command no longer escapes the key handler, a favorite toggle that did not change the flag is no longer announced, the sort announcement never starts with a comma or comes out empty, and the new failure paths write trace output.

A test should pin down several cases. Pressing Right on a row whose favorite command leaves IsFavorite unchanged must raise no notification. A command whose Execute throws must not propagate out of the key handler and must record an error trace. A sort button with an empty name and direction "A–Z" must announce "A–Z", and with both empty nothing at all. A null AutomationViewModel at the time of the sort callback must not throw. Moving Down when the next container cannot be generated must leave focus where it was and write a warning.

@@ -6,6 +6,7 @@
  * ServersExpander are left to their own handling. Dismiss clears the shared AutomationViewModel
  * search text before closing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -87,10 +88,22 @@
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
         {
             var name = AutomationProperties.GetName(button);
-            var sortDirection = ViewModelLocator.AutomationViewModel.SortDirectionText;
+            // The view model may already be gone when this queued callback runs; the direction is
+            // then treated as empty instead of throwing on the dispatcher.
+            var sortDirection = ViewModelLocator.AutomationViewModel?.SortDirectionText;
             // For example, a button named "Sort" with direction text "A–Z" announces "Sort, A–Z";
-            // with empty direction text only the name is read.
-            var status = string.IsNullOrEmpty(sortDirection) ? name : $"{name}, {sortDirection}";
+            // with empty direction text only the name is read, with an empty name only the
+            // direction, and with neither there is nothing to announce.
+            var status = string.IsNullOrEmpty(name)
+                ? sortDirection
+                : string.IsNullOrEmpty(sortDirection) ? name : $"{name}, {sortDirection}";
+
+            if (string.IsNullOrEmpty(status))
+            {
+                Trace.TraceWarning(
+                    "SelectServerDialog: the sort order changed but the sort button has no automation name and no sort direction text is available, so nothing is announced.");
+                return;
+            }
 
             var peer = UIElementAutomationPeer.FromElement(button);
             // MostRecent with a fixed activity id means only the newest of several quick sort
@@ -173,12 +186,25 @@
         // the focus step is queued so it runs after that.
         _listBox.ScrollIntoView(_listBox.Items[next]);
 
+        var listBox = _listBox;
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (_listBox.ItemContainerGenerator.ContainerFromIndex(next) is ListBoxItem item)
-            {
-                item.Focus();
-                Keyboard.Focus(item);
+            // The key is already marked handled, so a failed move is reported instead of leaving
+            // focus silently on the old row.
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(next) is not ListBoxItem item)
+            {
+                Trace.TraceWarning(
+                    $"SelectServerDialog: no container was generated for row {next}; keyboard focus stays on row {index}.");
+                return;
+            }
+
+            item.Focus();
+            Keyboard.Focus(item);
+
+            if (!item.IsKeyboardFocusWithin)
+            {
+                Trace.TraceWarning(
+                    $"SelectServerDialog: row {next} did not accept keyboard focus; focus did not move from row {index}.");
             }
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
@@ -189,10 +215,44 @@
         var activator = FindVisualChildren<Button>(row)
             .FirstOrDefault(b => AutomationProperties.GetAutomationId(b) != "FavoriteToggleButton");
 
-        // Nothing happens when the button has no command or when CanExecute returns false.
-        if (activator?.Command?.CanExecute(activator.CommandParameter) == true)
-        {
-            activator.Command.Execute(activator.CommandParameter);
+        // Nothing runs when the row has no such button, when it has no command or when CanExecute
+        // returns false; a command that throws is reported instead of escaping the key handler.
+        TryExecuteRowCommand(activator, "activate the server row");
+    }
+
+    /// <summary>
+    /// Runs the command of a row button. Returns true only when the command executed; a missing
+    /// button or command and a throwing command are traced, a declining CanExecute is not.
+    /// </summary>
+    private static bool TryExecuteRowCommand(Button? button, string action)
+    {
+        if (button is null)
+        {
+            Trace.TraceWarning($"SelectServerDialog: cannot {action}: the row template has no matching button.");
+            return false;
+        }
+
+        var command = button.Command;
+        if (command is null)
+        {
+            Trace.TraceWarning($"SelectServerDialog: cannot {action}: the row button has no command bound.");
+            return false;
+        }
+
+        try
+        {
+            if (!command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(button.CommandParameter);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"SelectServerDialog: failed to {action}: {ex}");
+            return false;
         }
     }
 
@@ -202,23 +262,35 @@
             .FirstOrDefault(b => AutomationProperties
                     .GetAutomationId(b) == "FavoriteToggleButton");
 
-        if (toggle?.Command?.CanExecute(toggle.CommandParameter) != true)
-        {
-            return;
-        }
-
-        toggle.Command.Execute(toggle.CommandParameter);
-
-        // By now the command has flipped the flag - announce what the user's keystroke DID.
+        // The flag is read before the command runs so the announcement can tell whether the
+        // keystroke actually changed anything.
+        var wasFavorite = server.IsFavorite;
+
+        if (!TryExecuteRowCommand(toggle, "toggle the favorite state"))
+        {
+            return;
+        }
+
+        // Announce what the user's keystroke DID, which is only known once the flag has changed.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A command that did not flip the flag would otherwise be announced as the opposite
+            // of what happened, so nothing is read in that case.
+            if (server.IsFavorite == wasFavorite)
+            {
+                Trace.TraceWarning(
+                    "SelectServerDialog: the favorite command ran but the favorite state did not change; nothing is announced.");
+                return;
+            }
+
             // The key follows the flag after the toggle: true announces the added text, false the
             // removed text, and a missing resource announces nothing.
             var key = server.IsFavorite ? "AddedToFavoritesString" : "RemovedFromFavoritesString";
-            var status = Application.Current.TryFindResource(key)?.ToString();
+            var status = Application.Current?.TryFindResource(key)?.ToString();
 
             if (string.IsNullOrEmpty(status))
             {
+                Trace.TraceWarning($"SelectServerDialog: resource '{key}' is missing or empty; the favorite change is not announced.");
                 return;
             }
 
